The test browser's form posting only sends the hidden fields and each list's chosen value, plus whatever the test names explicitly. A real browser also sends text and password boxes with their current values, checked check boxes and radio buttons, and text areas. So a page that shows a field already filled in, such as a user name kept after a failed log in or a ticked "remember me" box, posts back differently in the tests than in a browser.

Posting should send the form as a browser would. Tests should be able to read the value a field would post, and to leave a field out, for example to untick a box.

Today `Post` builds its form from two sources. A regular expression pulls out hidden inputs, but only when their attributes come in the exact order `type`, `name`, `id`, `value`. A second expression takes every `select` and its selected option, or its first one. After that come the name and value pairs the caller passes, each name resolved through `FieldName` to the full ASP.NET name ending in it. Nothing else on the page reaches the server unless the test names it.

The class comment promises that the browser posts forms back "as a browser would", and for text boxes and check boxes that is not true. Take a login page shown again after a wrong password. It would probably carry `<input name="ctl00$MainContent$LoginUser$UserName" type="text" value="ali" id="..." />`. A browser posts the user name "ali" back. `Post("Password", "x", "LoginButton", "Log In")` today sends no user name at all. A checked box such as `<input id="..." type="checkbox" name="...$RememberMe" checked="checked" />` is just as invisible. The test must repeat "on" by hand or the box silently turns off. The only way to notice either gap is to already know the field is there.

The fix I want is one place that reads the form as it stands, the way a browser decides what to submit. That place is a private `Fields` method returning the name to value dictionary. `Post` starts from it instead of from its inline expressions. The same dictionary also backs a public `Value(name)`, which gives tests the value the form would post for the field whose name ends in `name`, or null when it would post none. A test can then assert that a text box kept what was typed, or that a box is ticked, without writing its own regular expression.

One alternative is to keep the order-bound hidden-field expression and add similar ones for text and check box inputs. I reject that because attribute order differs between control types. ASP.NET writes `type` after `name` for text boxes and `id` before `type` for check boxes. Each new expression would break on the next control. So `Fields` matches every `<input ...>` tag once and hands its attribute text to a small `Attributes` helper. The helper returns the attributes by lower-case name with their values HTML-decoded, and a bare attribute such as `disabled` maps to its own name. Hidden fields go through the same path. Their values are decoded as before, so `__VIEWSTATE` and `__EVENTVALIDATION` reach the server unchanged.

Which inputs count follows the browser rules that matter here. An input with no `name`, or with `disabled`, is skipped. A missing `type` means text. Submit, button, image, reset and file inputs are skipped, because a browser sends only the button that was clicked, and the caller already names that one, as the login test does with `LoginButton`. Check boxes and radio buttons count only when they carry `checked`, with "on" as their value when they have none. Every other input posts its `value`, or an empty string.

Text areas are added too. Their content is the text between the tags, HTML-decoded, and they are skipped when disabled. Lists keep exactly the handling they have today: the same expression, the chosen option or else the first value. The cascading lists may be rendered disabled at some steps. Changing how they post could alter what the existing cascade tests see, and this task is about the fields the browser leaves out, not the ones it already sends.

Passing a null value now removes the field from the form instead of setting it. Before this change, a null value would have reached `Uri.EscapeDataString` and thrown, so no caller can depend on it. Removal is the natural way to untick a box that the page shows ticked. It is also the natural way to post a form with a text box missing. Non-null values still overwrite whatever `Fields` found, so an explicit `"UserName", user` wins over the page's own value.

For existing callers the effect is small. Every `Choose` call now also carries the page's text boxes, usually empty, which is what a browser does on an auto-postback. On the login page the user name and password are named explicitly as before. The log-in button is still added only because it is named, and the remember-me box stays unposted while unticked. So the session cookie check, expecting `DateTime.MinValue` as the expiry, holds as today. Registration posts name every box they fill, and the remaining text boxes simply go out empty.

The attribute expression matches a name made of word characters, colons, dots and dashes, optionally followed by `="..."`. It runs over the inside of the tag from left to right. Each quoted value is consumed together with its name, so text inside a value is never read as another attribute. ASP.NET always double-quotes its attributes. An unquoted value would give its attribute its own name as its value and produce an extra key. The trailing `/` of a self-closing tag matches nothing.

The input expression stops at the first `>`. That holds because values are HTML-encoded, so a literal `>` cannot appear inside one. View state is base64 and contains none either. The old hidden-field expression made the same assumption about quotes.

`Value` resolves its name through `FieldName`. So it accepts the same short names as `Post`, and names beginning with `__` pass straight through. When no field on the page ends in the name, `FieldName` gives an empty string, the lookup fails, and `Value` returns null, the same answer as for an unticked box. Both `Value` and `Post` need a page. After a redirect off the site `Page` is null, and both fail there as `Post` already does.

The comment on `Post` has to change. It should say that the form goes out with all the fields a browser would send, that the named fields override them, and that null drops a field. The class comment should say that all fields are posted, not just the hidden ones. `Choose` keeps its comment. It still posts the form with the list's new value and `__EVENTTARGET` set to the list.

A worked example shows the difference. Take a page with a text box holding "ali", an unticked remember-me box, a hidden `__EVENTTARGET` with value "" and the log-in button. With `Post("Password", "x")` the old code sends `__EVENTTARGET=` and the password. The new code sends `__EVENTTARGET=`, the user name `ali` and the password. If the box were ticked, the new code would add `RememberMe=on`. `Post("RememberMe", null)` would then send the form without it.

Tests worth adding later should pin down three things. A value typed into a text box survives a list postback and is readable through `Value`. A ticked box is posted unless it is set to null. A submit button that is not named is never sent.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Gets pages and posts their forms back as a browser would, following redirects within the
-    /// site only.
+    /// Gets pages and posts their forms back as a browser would, with every field the form holds,
+    /// following redirects within the site only.
     /// </summary>
     public class Browser
     {
@@ -107,20 +107,19 @@
         }
 
         /// <summary>
-        /// Posts the form with its hidden fields and the lists' chosen values; each name given
-        /// stands for the field whose name ends in it.
+        /// Posts the form with the fields a browser would send and the values given; each name
+        /// given stands for the field whose name ends in it, and a null value leaves that field out.
         /// </summary>
         public Browser Post(params string[] namesAndValues)
         {
-            var form = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            foreach (Match select in Regex.Matches(Page, "<select name=\"([^\"]+)\"(.*?)</select>", RegexOptions.Singleline))
-            {
-                var option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                form[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
-            }
+            var form = Fields();
             for (int i = 0; i < namesAndValues.Length; i += 2)
-                form[FieldName(namesAndValues[i])] = namesAndValues[i + 1];
+            {
+                if (namesAndValues[i + 1] == null)
+                    form.Remove(FieldName(namesAndValues[i]));
+                else
+                    form[FieldName(namesAndValues[i])] = namesAndValues[i + 1];
+            }
             var action = WebUtility.HtmlDecode(Regex.Match(Page, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
             return Send(new Uri(Url, action), string.Join("&", form.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value))));
         }
@@ -146,9 +145,58 @@
                 .Select(m => (m.Groups[1].Success ? "*" : "") + WebUtility.HtmlDecode(m.Groups[3].Value) + "=" + m.Groups[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// The value the form posts for the field whose name ends in the name given; null when it
+        /// posts none.
+        /// </summary>
+        public string Value(string name)
+        {
+            string value;
+            return Fields().TryGetValue(FieldName(name), out value) ? value : null;
+        }
+
         private string FieldName(string name)
         {
             return name.StartsWith("__") ? name : Regex.Match(Page, "name=\"([^\"]*\\$" + Regex.Escape(name) + ")\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The fields the form posts as it stands, by name: the enabled inputs but for buttons,
+        /// check boxes and radio buttons only when checked, the enabled text areas, and each list's
+        /// chosen value or else its first one.
+        /// </summary>
+        private Dictionary<string, string> Fields()
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Page, "<input\\s([^>]*)>"))
+            {
+                var attributes = Attributes(input.Groups[1].Value);
+                string name, type, value;
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                    continue;
+                type = attributes.TryGetValue("type", out type) ? type.ToLowerInvariant() : "text";
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                var checkable = type == "checkbox" || type == "radio";
+                if (checkable && !attributes.ContainsKey("checked"))
+                    continue;
+                if (!attributes.TryGetValue("value", out value))
+                    value = checkable ? "on" : "";
+                form[name] = value;
+            }
+            foreach (Match textarea in Regex.Matches(Page, "<textarea\\s([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(textarea.Groups[1].Value);
+                string name;
+                if (attributes.TryGetValue("name", out name) && !attributes.ContainsKey("disabled"))
+                    form[name] = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+            }
+            foreach (Match select in Regex.Matches(Page, "<select name=\"([^\"]+)\"(.*?)</select>", RegexOptions.Singleline))
+            {
+                var option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+                form[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+            }
+            return form;
         }
 
         private Browser Send(Uri url, string form)
@@ -175,5 +223,18 @@
             }
             return Url.Authority == url.Authority ? Send(Url, null) : this;
         }
+
+        /// <summary>
+        /// A tag's attributes by lower-case name, their values decoded; an attribute with no value
+        /// stands for its own name.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(tag, "([\\w:.-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+                attributes[attribute.Groups[1].Value.ToLowerInvariant()] = attribute.Groups[2].Success
+                    ? WebUtility.HtmlDecode(attribute.Groups[2].Value) : attribute.Groups[1].Value;
+            return attributes;
+        }
     }
 }
